YARA rules may refer to external variables, such as a file name or a size limit supplied by the host. Our libyara binding offers no way to declare one, so any rule that names such a variable is rejected at compile time. We want integer, boolean, float and string variables to be definable on a compiler before rules are added, and their values to be replaceable on compiled rules before a scan. Results should come back as raw native codes. A libyara build without these exports must still load and work as today, failing with EntryPointNotFoundException only when a definition is attempted.

The binding covers the shortest path through libyara: initialize, create a compiler, add source, get rules, scan, destroy, finalize. The constructor binds one delegate per step, and the wrapper methods hand back what the library returns. Nothing on that path lets the host tell the compiler about an identifier that the rule text itself does not define.

That matters because external variables are an ordinary part of the rule language. A condition can mention a name that the host promises to supply, and libyara accepts it only if the name has been declared on the compiler beforehand. Today CompilerCreate is followed directly by CompilerAddString in both the compiler and the scanner code, and there is no call they could put in between. The gap is therefore in this binding rather than in its callers.

Take a rule whose condition is filesize > max_size. Under the present code CompilerAddString meets max_size as an undefined identifier and returns a nonzero error count, probably 1, so no usable rules come out. Under the new code a caller first calls CompilerDefineInteger with "max_size" and 1048576, which should return 0, the value of ErrorSuccess. The same text then compiles with an error count of 0, and the condition compares against 1048576.

The other half is changing the value once the rules exist. Continuing the example, RulesDefineInteger with "max_size" and 10 makes the next scan of those rules compare against 10 without recompiling. For something like a file name, which differs for every scanned object, this is the half that makes the feature practical, so I want both the compiler side and the rules side rather than just the first.

libyara has one export per value type on each side, eight in all: integer, boolean, float and string. The two sides have the same shape, a pointer followed by an identifier and a value, and both return an int status. Four delegate types are therefore enough, each used for two exports. Generic delegates would be shorter still, but Marshal.GetDelegateForFunctionPointer refuses generic delegate types, so four plain ones it is.

The one real design question is what happens when a library lacks these exports. The existing rule is that Bind goes through NativeLibrary.GetExport and throws, which makes Load fail. Following that rule for the new names would be the smallest change, but it would mean that a library which loads and scans correctly today could suddenly be refused because of a feature its user never touches. I do not want to narrow what Load accepts.

So the new exports go through a second helper, BindOptional, which uses NativeLibrary.TryGetExport and yields null when the name is missing. The lookup still happens up front, next to the others, and the nullable field types make the compiler insist that every use deals with absence. The eight required exports keep the strict Bind, and their failure still happens in the constructor.

When a definition is attempted and its field is null, a small Require helper throws EntryPointNotFoundException naming the export. I considered returning some nonzero status instead, since callers compare against ErrorSuccess, but a made-up code would be indistinguishable from a native one and would send someone to the libyara headers for a number that is not there. The exception is the same type that GetExport raises for a missing name, so the two kinds of absence look alike apart from when they occur.

The marshalling needs some care because the pointers are called with no further checks. The integer export takes a 64-bit value, so the parameter is long. The float export takes a C double. The boolean export takes a C int, and UnmanagedType.Bool gives exactly that: true crosses as 1 and false as 0, in four bytes. Leaving the attribute implicit would behave the same, but stating it makes the width visible to the next reader.

Identifiers and string values use LPUTF8Str, which keeps them consistent with the way rule text should reach the library. The converted memory lives only for the duration of the call, which is fine because, as I understand it, libyara copies both the name and the value. One consequence of null-terminated strings is that a value containing an embedded NUL is cut at that point, so the host should not expect a name with a NUL in it to match in full.

There are ordering rules that the binding cannot enforce but should document. A variable has to be declared on the compiler before the text that names it is added. A value set on rules must belong to a variable that was already declared there, with the same type; otherwise libyara answers with a nonzero status, which the wrapper passes on untouched. A value set on rules also stays for later scans of those rules, so two threads sharing one rules pointer would overwrite each other's value.

Existing callers notice nothing. They go on calling CompilerCreate, CompilerAddString with a null namespace, CompilerGetRules and the rest, and none of those signatures changes. Making use of the new methods in the compiler and scanner is a separate decision, since somebody has to choose which variables the host promises to rule authors.

The comment at the top of the class says that exactly eight exports are bound and that lacking any of them fails Load. With sixteen names looked up and only half of them mandatory, that sentence would mislead, so it has to describe the two groups. The constructor's summary needs a similar remark, because it explains the throwing behaviour of Bind and would otherwise be silent about the fields that may end up null.

Tests against a real libyara should pin a rule that names an undeclared variable failing to compile, then compiling once the variable is declared, for each of the four types. A second case should scan the same rules before and after replacing the value and expect the outcome to flip. A boolean set to true and then to false covers the marshalling, and a non-ASCII string value covers the encoding. A stub library with only the original eight exports, if one is easy to build, should load and throw EntryPointNotFoundException on the first definition.

@@ -1,9 +1,10 @@
 /*
- * Loads a native library from an absolute path and binds eight exports to Cdecl delegates up
- * front, so a library lacking any of them fails at Load rather than at first call. The wrapper
- * methods forward straight to those delegates and return raw native results, which callers compare
- * against ErrorSuccess. The delegates point into the loaded image, so they are usable only until
- * Dispose frees the handle.
+ * Loads a native library from an absolute path and binds its exports to Cdecl delegates up front.
+ * Eight of them are required, so a library lacking any of those fails at Load rather than at first
+ * call. The eight that define external variables are optional: a library lacking one still loads,
+ * and only the attempt to use that definition fails. The wrapper methods forward to the delegates
+ * and return raw native results, which callers compare against ErrorSuccess. The delegates point
+ * into the loaded image, so they are usable only until Dispose frees the handle.
  */
 using System.Runtime.InteropServices;
 
@@ -30,16 +31,24 @@
     private readonly YrFinalize _finalize;
     private readonly YrCompilerCreate _compilerCreate;
     private readonly YrCompilerDestroy _compilerDestroy;
+    private readonly YrDefineInteger? _compilerDefineInteger;
+    private readonly YrDefineBoolean? _compilerDefineBoolean;
+    private readonly YrDefineFloat? _compilerDefineFloat;
+    private readonly YrDefineString? _compilerDefineString;
     private readonly YrCompilerAddString _compilerAddString;
     private readonly YrCompilerGetRules _compilerGetRules;
     private readonly YrRulesDestroy _rulesDestroy;
     private readonly YrRulesScanMem _rulesScanMem;
+    private readonly YrDefineInteger? _rulesDefineInteger;
+    private readonly YrDefineBoolean? _rulesDefineBoolean;
+    private readonly YrDefineFloat? _rulesDefineFloat;
+    private readonly YrDefineString? _rulesDefineString;
 
     private bool _disposed;
 
     /// <summary>
     /// Each Bind fails through NativeLibrary.GetExport when the export is absent, so the
-    /// constructor throws partway through.
+    /// constructor throws partway through. BindOptional leaves the field null instead.
     /// </summary>
     private NativeLibyaraModule(IntPtr handle)
     {
@@ -48,10 +57,18 @@
         _finalize = Bind<YrFinalize>("yr_finalize");
         _compilerCreate = Bind<YrCompilerCreate>("yr_compiler_create");
         _compilerDestroy = Bind<YrCompilerDestroy>("yr_compiler_destroy");
+        _compilerDefineInteger = BindOptional<YrDefineInteger>("yr_compiler_define_integer_variable");
+        _compilerDefineBoolean = BindOptional<YrDefineBoolean>("yr_compiler_define_boolean_variable");
+        _compilerDefineFloat = BindOptional<YrDefineFloat>("yr_compiler_define_float_variable");
+        _compilerDefineString = BindOptional<YrDefineString>("yr_compiler_define_string_variable");
         _compilerAddString = Bind<YrCompilerAddString>("yr_compiler_add_string");
         _compilerGetRules = Bind<YrCompilerGetRules>("yr_compiler_get_rules");
         _rulesDestroy = Bind<YrRulesDestroy>("yr_rules_destroy");
         _rulesScanMem = Bind<YrRulesScanMem>("yr_rules_scan_mem");
+        _rulesDefineInteger = BindOptional<YrDefineInteger>("yr_rules_define_integer_variable");
+        _rulesDefineBoolean = BindOptional<YrDefineBoolean>("yr_rules_define_boolean_variable");
+        _rulesDefineFloat = BindOptional<YrDefineFloat>("yr_rules_define_float_variable");
+        _rulesDefineString = BindOptional<YrDefineString>("yr_rules_define_string_variable");
     }
 
     public static NativeLibyaraModule Load(string fullDllPath)
@@ -84,6 +101,22 @@
     private T Bind<T>(string export) where T : Delegate =>
         Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(_handle, export));
 
+    /// <summary>
+    /// Returns null when the export is absent, so the library still loads. T must match the native
+    /// signature exactly, as for Bind.
+    /// </summary>
+    private T? BindOptional<T>(string export) where T : Delegate =>
+        NativeLibrary.TryGetExport(_handle, export, out var address)
+            ? Marshal.GetDelegateForFunctionPointer<T>(address)
+            : null;
+
+    /// <summary>
+    /// Reports a missing optional export at the point of use, with the exception type that
+    /// NativeLibrary.GetExport raises for a missing required one.
+    /// </summary>
+    private static T Require<T>(T? binding, string export) where T : Delegate =>
+        binding ?? throw new EntryPointNotFoundException($"libyara does not export {export}");
+
     public int Initialize() => _initialize();
 
     public int FinalizeYara() => _finalize();
@@ -91,6 +124,22 @@
     public int CompilerCreate(out IntPtr compiler) => _compilerCreate(out compiler);
 
     public void CompilerDestroy(IntPtr compiler) => _compilerDestroy(compiler);
+
+    /// <summary>
+    /// The CompilerDefine methods declare an external variable and its default value. The
+    /// declaration must precede the CompilerAddString call whose rules name the variable.
+    /// </summary>
+    public int CompilerDefineInteger(IntPtr compiler, string identifier, long value) =>
+        Require(_compilerDefineInteger, "yr_compiler_define_integer_variable")(compiler, identifier, value);
+
+    public int CompilerDefineBoolean(IntPtr compiler, string identifier, bool value) =>
+        Require(_compilerDefineBoolean, "yr_compiler_define_boolean_variable")(compiler, identifier, value);
+
+    public int CompilerDefineFloat(IntPtr compiler, string identifier, double value) =>
+        Require(_compilerDefineFloat, "yr_compiler_define_float_variable")(compiler, identifier, value);
+
+    public int CompilerDefineString(IntPtr compiler, string identifier, string value) =>
+        Require(_compilerDefineString, "yr_compiler_define_string_variable")(compiler, identifier, value);
 
     /// <summary>
     /// Returns the number of compile errors rather than a status code; a null namespace is passed
@@ -106,6 +155,22 @@
     public int CompilerGetRules(IntPtr compiler, out IntPtr rules) => _compilerGetRules(compiler, out rules);
 
     public void RulesDestroy(IntPtr rules) => _rulesDestroy(rules);
+
+    /// <summary>
+    /// The RulesDefine methods replace the value of a variable that was declared on the compiler
+    /// with the same type. The value stays on the rules and applies to every later scan of them.
+    /// </summary>
+    public int RulesDefineInteger(IntPtr rules, string identifier, long value) =>
+        Require(_rulesDefineInteger, "yr_rules_define_integer_variable")(rules, identifier, value);
+
+    public int RulesDefineBoolean(IntPtr rules, string identifier, bool value) =>
+        Require(_rulesDefineBoolean, "yr_rules_define_boolean_variable")(rules, identifier, value);
+
+    public int RulesDefineFloat(IntPtr rules, string identifier, double value) =>
+        Require(_rulesDefineFloat, "yr_rules_define_float_variable")(rules, identifier, value);
+
+    public int RulesDefineString(IntPtr rules, string identifier, string value) =>
+        Require(_rulesDefineString, "yr_rules_define_string_variable")(rules, identifier, value);
 
     public int RulesScanMem(
         IntPtr rules,
@@ -149,6 +214,37 @@
     private delegate void YrCompilerDestroy(IntPtr compiler);
 
     /// <summary>
+    /// The YrDefine delegates serve both the compiler and the rules exports, which differ only in
+    /// what the target pointer refers to.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int YrDefineInteger(
+        IntPtr target,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string identifier,
+        long value);
+
+    /// <summary>
+    /// UnmanagedType.Bool passes the four-byte C int that the export takes.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int YrDefineBoolean(
+        IntPtr target,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string identifier,
+        [MarshalAs(UnmanagedType.Bool)] bool value);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int YrDefineFloat(
+        IntPtr target,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string identifier,
+        double value);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int YrDefineString(
+        IntPtr target,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string identifier,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
+
+    /// <summary>
     /// LPUTF8Str converts the managed strings to null-terminated UTF-8 for the duration of the
     /// call.
     /// </summary>
